Refreshing a selector option does work for every sub option, even when the selection has not moved. Each refresh asks the command for the selection index once per sub option and sends a highlight update to all of them, so the cost grows with the number of choices although at most two can look different. Make a refresh cost nothing per sub option when the selection is unchanged, and touch only the affected ones when it moves. What the player sees must stay the same, including right after initialisation and when the selection index matches no sub option.

Refresh in SelectorMenuOption calls the base refresh and then loops over _subOptions. On every pass it calls _selectorCommand.GetSelectionIndex() again and calls OnHighlighted on that sub option with true or false and the slot -1. Nothing remembers what the previous refresh did, so the loop treats every refresh as if the sub options were in an unknown state. That is the only reason all of them are written each time.

The selection is a single index, so between two refreshes at most two sub options can change: the one losing the highlight and the one gaining it. Take six sub options with the selection moving from 2 to 3. The present loop reads the selection index six times and makes six OnHighlighted calls, four of which repeat false to options that were already off. If the selection stays at 2, it still makes six reads and six calls, all redundant. OnHighlighted probably touches colours or text on UI elements, which is the sort of work that should not be repeated for nothing. The run history menu uses this class for its filter option, so the number of choices is not necessarily small.

The lightest fix would be to read the index once before the loop. That removes the repeated reads but leaves the highlight calls, which are probably the expensive part. Instead I remember the index the sub options currently show and compare against it. With the new lines, moving from 2 to 3 costs one read and two calls, OnHighlighted(false, -1) on index 2 and OnHighlighted(true, -1) on index 3. Staying at 2 costs one read and no highlight calls.

The first refresh needs care. Freshly created sub options have not been told anything, and I can't assume their prefab starts out unhighlighted, so they must all receive an explicit state once, as they do now. I keep a separate flag, _highlightsSynced, for this rather than a special index value. An index such as -1 is a natural way for a command to say that nothing is selected, and using it as a marker for "never refreshed" would make the two cases collide: with a selection of -1, the first pass would be skipped and the sub options never switched off.

The flag is cleared in Initialize just before base.Initialize(command), because the comment there says the base refresh is what highlights the current selection. Clearing it at that point also covers an option that is initialised again: the sub options just added to the list get their state from a full pass instead of being judged by an index remembered from before.

Selections outside the list need the same result as today. In the present loop an index of -1, or of 6 with six sub options, simply matches nothing and every sub option is switched off. Indexing the list directly would throw instead, so the single-option helper ignores an index outside the list. Moving from 2 to -1 then switches off index 2 and does nothing else, and moving back from -1 to 0 only switches on index 0. The end state matches the full loop in both directions.

There is one less obvious difference to avoid. With an empty list, the present loop body never runs, so GetSelectionIndex is never called; a refresh that arrives before _selectorCommand is assigned gets through the loop safely. Reading the index ahead of the loop would turn that into a null reference, so Refresh returns early when there are no sub options. The base refresh still runs first in every case.

The approach relies on sub options keeping the highlight they were last given. The list is private, and the selection highlight is driven from Refresh, but it still has to be checked that neither the command nor the sub options reset their own highlight later, for example when the menu is hidden and shown again. Calls are also no longer always in ascending order: moving from 3 to 2 now clears 3 before setting 2. Each call addresses a separate sub option, so that should not matter. I store the shown index only after the highlight calls return, so if one throws, the next refresh tries again.

A test should use a command with a controllable index and sub options that record their OnHighlighted calls. It should pin down that the first refresh reaches every sub option exactly once, that a second refresh with the same index reaches none, and that a move reaches exactly the old and new ones with slot -1. It should also cover moving to -1 and back, a selection of -1 at the very first refresh, and a refresh with no sub options.

@@ -24,6 +24,11 @@
 
     #region Private fields
     /// <summary>
+    /// The slot that marks a highlight as coming from the selection state rather than a player
+    /// </summary>
+    private const int SelectionSlot = -1;
+
+    /// <summary>
     /// The sub options
     /// </summary>
     private List<BaseMenuOption> _subOptions = new List<BaseMenuOption>();
@@ -32,6 +37,16 @@
     /// The selector command
     /// </summary>
     private SelectorCommand _selectorCommand;
+
+    /// <summary>
+    /// The selection index that the sub options show, meaningful once the highlights are synced
+    /// </summary>
+    private int _shownIndex;
+
+    /// <summary>
+    /// Whether every sub option has been given its highlight state since the last initialisation
+    /// </summary>
+    private bool _highlightsSynced;
     #endregion
 
     #region Initialize methods
@@ -53,19 +68,44 @@
             SetOptionPosition(option, i);
             _subOptions.Add(option);
         }
+        // The new sub-options have no known highlight state yet, so the next refresh must set all.
+        _highlightsSynced = false;
         base.Initialize(command);
     }
     #endregion
 
     #region UI methods
     /// <summary>
-    /// Refreshes this object.
+    /// Refreshes this object. Only sub options whose highlight changes are updated.
     /// </summary>
     public override void Refresh()
     {
         base.Refresh();
-        // Slot -1 marks the highlight as coming from the selection state rather than a player.
-        for (int i = 0; i < _subOptions.Count; i++) _subOptions[i].OnHighlighted(_selectorCommand.GetSelectionIndex() == i, -1);
+        if (_subOptions.Count == 0) return;
+
+        int selectionIndex = _selectorCommand.GetSelectionIndex();
+        if (!_highlightsSynced)
+        {
+            for (int i = 0; i < _subOptions.Count; i++) SetSubOptionHighlight(i, i == selectionIndex);
+        }
+        else if (selectionIndex != _shownIndex)
+        {
+            SetSubOptionHighlight(_shownIndex, false);
+            SetSubOptionHighlight(selectionIndex, true);
+        }
+        _shownIndex = selectionIndex;
+        _highlightsSynced = true;
+    }
+
+    /// <summary>
+    /// Sets the highlight of one sub option. An index that matches no sub option is ignored.
+    /// </summary>
+    /// <param name="index">The index of the sub option.</param>
+    /// <param name="highlighted">Whether the sub option is highlighted.</param>
+    private void SetSubOptionHighlight(int index, bool highlighted)
+    {
+        if (index < 0 || index >= _subOptions.Count) return;
+        _subOptions[index].OnHighlighted(highlighted, SelectionSlot);
     }
     #endregion
 
